The customer picker can return the wrong customer. When several customers share a code, or have an empty one, confirming any of them hands back the last such row in the table, not the one the user focused. The job bill form takes that row as its customer, so a bill can silently go to the wrong party. Confirming must always return exactly the focused row, whatever its code. The returned row must keep the columns it has today. It is acceptable for the list to show a running number in front of each customer.

OnCommit has to turn the grid's focus into a DataRow, and the only thing it gets from the grid about that focus is SelectedKeyValue. KeyColumnName is "Code", so that value is the customer code of the focused row. OnCommit then walks through dxDgvViewer.DataSource.Rows and assigns SelectedCustomer for every row whose "Code" text equals the key. The loop has no early exit, so when several rows match, each match overwrites the one before it.

The cause is that the code is treated as the identity of a row, and nothing in this form guarantees that it is one. The table arrives from OnViewAsDataTable and goes straight into the grid, with no check that codes are unique or even filled in. As soon as two rows have the same code, the key cannot say which of them is focused. The information is lost before the loop starts, so no change to the loop alone can recover it.

Take a table with three rows: C001 North, C002 East and C002 West. The user focuses East and confirms. SelectedKeyValue is "C002", the loop sets SelectedCustomer first to East and then to West, and the dialog closes with DialogResult.OK and West selected. Focusing West gives West as well, so East cannot be chosen at all. FormJobBillNew assigns SelectedCustomer to its Customer when the dialog returns OK, so the bill is created for West and the user gets no warning.

Stopping at the first match would only move the error: East would then be returned when West is focused. Refusing to confirm an ambiguous code would avoid the wrong result, but it would leave the user with customers that can never be picked. Keying the grid on some other column of the customer table would need a column that is known to be unique, and this form relies on no column but "Code". The form therefore has to supply the identity itself.

I give each row a number in table order and make that number the grid's key column. A small method, NumberCustomers, prepares the table before it is bound and records in a dictionary which customer row each number stands for. OnCommit then becomes a single lookup by SelectedKeyValue. In the example East has number "2", SelectedKeyValue is "2", and the lookup returns East. West has "3" and returns West.

The number must not leak to callers. If I added the column to the received table, SelectedCustomer would carry one more column than today, and code that copies or enumerates the row's columns could notice. So the column goes into a copy made with DataTable.Copy, which keeps the rows in the same order, and the dictionary points at the rows of the original table. The caller still gets a row of the table the server returned, with the same columns. The price is a second copy of the customer list in memory while the dialog is open, which I accept for a modal picker.

I make the column a string column rather than an integer one. SelectedKeyValue is compared with a string today, and I do not want to depend on how the grid converts other key types. Text sorts "10" before "2", though, so the numbers are padded to the width of the row count. With 12 rows the format is "D2" and the keys run from "01" to "12"; with three rows it is "D1" and they stay "1" to "3". Sorting on that column therefore keeps the numeric order.

The grid probably creates its visible columns from the bound table, so the new column will most likely appear in the list. I give it the caption 序号 and put it first, where it reads as an ordinary running number. Whether DXDgvViewer uses the DataColumn caption, and whether it needs anything beyond KeyColumnName to treat the new column as the key, still has to be checked by opening the dialog once.

The quiet paths keep their behaviour. If the query fails, DataSource is never set and OnCommit returns at its first check. If the result is not a DataTable, NumberCustomers returns null, so DataSource is set to null just as it is now. If the key is not in the dictionary, OnCommit returns without a message and the dialog stays open, which is what happens today when no row matches. An empty table yields an empty dictionary and never enters the numbering loop.

Customers without a code benefit from the same change. Today an empty key matches every row whose "Code" converts to an empty string, and a DBNull value converts to exactly that, so the last such row wins if the grid reports the key as an empty string. If it reports null, OnCommit returns and the customer cannot be confirmed. With a number as the key, every row has a non-empty value and both cases go away.

A test should bind a table with a duplicated code, focus each of the two rows in turn and check that SelectedCustomer is that very row of the source table, not merely one with an equal code. It should also check that the columns of SelectedCustomer.Table do not include the number, that a row with a DBNull code can be confirmed, and that a table of at least ten rows gets padded keys. A table with unique codes should return the same row as before. The comments that describe "Code" as the key have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that loads the customer table into a grid when it is shown. On double-click or
  * commit, it stores the focused customer's row in SelectedCustomer, sets DialogResult to OK and
- * closes.
+ * closes. The grid is keyed by a row number that this form assigns, not by the customer code, so
+ * customers that share a code or have none can still be told apart.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -10,6 +11,7 @@
     using Wellario.EMS.Models;
     using Wellario.EMS.ClientsCore;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -20,14 +22,25 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem commandBarMenuItemOK;
 
+        /// <summary>
+        /// Name of the column that NumberCustomers adds to the displayed table as the grid's key.
+        /// </summary>
+        private const string RowNumberColumnName = "SelectorRowNumber";
+
+        /// <summary>
+        /// The customer row, as received from the server, for each row number shown in the grid.
+        /// </summary>
+        private readonly Dictionary<string, System.Data.DataRow> customersByRowNumber = new Dictionary<string, System.Data.DataRow>();
+
         public FormJobBillNew4CustomerSelector()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// KeyColumnName is Code, so the grid's selected key value is the focused customer's code,
-        /// which OnCommit then looks up.
+        /// KeyColumnName is the row number column, so the grid's selected key value is the number of
+        /// the focused row, which OnCommit then looks up. The customer code is not used as the key
+        /// because several customers may share it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,7 +62,7 @@
             this.dxDgvViewer.Location = new System.Drawing.Point(0, 40);
             this.dxDgvViewer.Size = new System.Drawing.Size(600, 306);
             this.dxDgvViewer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dxDgvViewer.KeyColumnName = "Code";
+            this.dxDgvViewer.KeyColumnName = RowNumberColumnName;
             this.dxDgvViewer.Name = "dxDgvViewer";
             this.dxDgvViewer.OnUserStrike += new EventHandler<EventArgs>(this.DXButton1_Click);
             // 
@@ -74,7 +87,31 @@
             if (this.DesignMode) return;
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.CRM.Customer).FullName, "", null, "Code");
             // If the query fails, the grid stays empty and OnCommit returns at once.
-            if (vResult.Succeed) dxDgvViewer.DataSource = vResult.Data as System.Data.DataTable;
+            if (vResult.Succeed) dxDgvViewer.DataSource = NumberCustomers(vResult.Data as System.Data.DataTable);
+        }
+
+        /// <summary>
+        /// Returns a copy of the customer table with a leading row number column, and remembers which
+        /// customer each number stands for. The remembered rows belong to the original table, so the
+        /// extra column never reaches the users of SelectedCustomer.
+        /// </summary>
+        private System.Data.DataTable NumberCustomers(System.Data.DataTable pCustomers)
+        {
+            customersByRowNumber.Clear();
+            if (pCustomers == null) return null;
+            System.Data.DataTable vNumbered = pCustomers.Copy();
+            System.Data.DataColumn vColumn = vNumbered.Columns.Add(RowNumberColumnName, typeof(string));
+            vColumn.Caption = "序号";
+            vColumn.SetOrdinal(0);
+            // All numbers get the same width, so that sorting them as text keeps the numeric order.
+            string vFormat = "D" + pCustomers.Rows.Count.ToString().Length;
+            for (int vIndex = 0; vIndex < pCustomers.Rows.Count; vIndex++)
+            {
+                string vRowNumber = (vIndex + 1).ToString(vFormat);
+                vNumbered.Rows[vIndex][vColumn] = vRowNumber;
+                customersByRowNumber.Add(vRowNumber, pCustomers.Rows[vIndex]);
+            }
+            return vNumbered;
         }
 
         /// <summary>
@@ -83,12 +120,11 @@
         public override void OnCommit()
         {
             if (dxDgvViewer.DataSource == null || dxDgvViewer.SelectedKeyValue == null) return;
-            // Every row is scanned with no early exit, so if several rows share the code, the last
-            // one wins.
-            foreach (System.Data.DataRow vRow in dxDgvViewer.DataSource.Rows)
-                if (vRow["Code"].ToString() == dxDgvViewer.SelectedKeyValue) SelectedCustomer = vRow;
+            // The row number is unique, so this finds the focused row even if its code is not.
             // With no match, the dialog stays open and shows no message.
-            if (SelectedCustomer == null) return;
+            System.Data.DataRow vCustomer;
+            if (!customersByRowNumber.TryGetValue(dxDgvViewer.SelectedKeyValue, out vCustomer)) return;
+            SelectedCustomer = vCustomer;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
